Looking up a company with NewGetUserOrg reports the server's error text, but only a taxpayer number can be given. Let callers also say which organisation they mean, so they can ask for one company and still learn why it failed. Existing calls must behave as before.

NewGetUserOrg takes nsrsbh and hands back a message through msgstr, which its comment reserves for a server ERROR. The query string it builds holds only the taxpayer number and the client version, so a caller who knows the organisation cannot pass it on. The enterprise details screen already calls GetUserOrg with a taxpayer id and an organisation id, but that call has no way to return a message. A caller today has to choose between naming the organisation and learning the reason for a failure.

I put the lookup in an overload taking nsrsbh, orgID and the out message, with the first two in the same order as that GetUserOrg call. The existing two-argument form forwards to it with an empty orgID. An optional parameter after msgstr would be shorter, but it changes the signature that already compiled callers bind to, and the registration page uses the two-argument form. Giving GetUserOrg a message instead would only create a second method that reports errors.

The organisation goes into the query only when orgID is neither null nor empty. Sending an empty orgID for every old call would alter the request, and I don't want to rely on how the server reads a blank value. With nsrsbh "9144" and client version "2.0", the present lines send "nsrsbh=9144&clientVersion=2.0", and the two-argument call still sends exactly that. With orgID "57" the new form sends "nsrsbh=9144&orgID=57&clientVersion=2.0". A null orgID gives the same string as the two-argument call.

The reply is still deserialized into ReturnCompanyInfoModel from the same GetUserOrgUrl endpoint, and msgstr still starts out empty. The endpoint probably accepts orgID already, given the existing lookup by organisation, but that needs checking against the server. A test should pin the query string for a given, an empty and a null orgID, and confirm that a server ERROR reaches msgstr when an organisation is named.

@@ -138,12 +138,31 @@
         /// <returns></returns>
         public CompanyInfoModel NewGetUserOrg(string nsrsbh,out string msgstr)
         {
+            return NewGetUserOrg(nsrsbh, "", out msgstr);
+        }
+
+        /// <summary>
+        /// 根据纳税人识别号和企业ID获取企业信息，并返回服务器的错误信息
+        /// </summary>
+        /// <param name="nsrsbh">纳税人识别号</param>
+        /// <param name="orgID">企业ID，为空时只按纳税人识别号查询</param>
+        /// <param name="msgstr">服务器返回的错误信息</param>
+        /// <returns></returns>
+        public CompanyInfoModel NewGetUserOrg(string nsrsbh, string orgID, out string msgstr)
+        {
             // msgstr stays empty for every null return except a server ERROR, which lets callers
             // show the server's own message when there is one.
             msgstr = "";
             subSoftInfo subSoftInfo = SystemBLL.Instance().GetSubSoftInfoByName("DALMEVIA_iManager");
             string clientVersion = subSoftInfo.subVersion;
-            string parData = "nsrsbh=" + nsrsbh + "&clientVersion=" + clientVersion;
+            string parData = "nsrsbh=" + nsrsbh;
+            // orgID is sent only when given, so a lookup by taxpayer number alone keeps its
+            // query string.
+            if (!string.IsNullOrEmpty(orgID))
+            {
+                parData += "&orgID=" + orgID;
+            }
+            parData += "&clientVersion=" + clientVersion;
             ReturnCompanyInfoModel returnCompanyInfoModel = JsonConvert.DeserializeObject<ReturnCompanyInfoModel>
                 (NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("GetUserOrgUrl"), parData));
             if (returnCompanyInfoModel != null)
